The scene builder has params-list helpers for adding components and for making plain nodes, but none for making parts that start inactive. Hiding several parts means writing a loop around the single-object helper. The builder should take a whole list of paths to hide, like it does for the others.

Today the builder offers `adds<T>` and `nodes`, which take a parent and any number of paths. Hiding, though, only comes as `hidden`, which wraps one transform. So the toss page's list of starting-inactive parts is written as a `foreach` over a string array, with `hidden(node(toss_panel, hidden_part))` in its body. It works, but it reads differently from every neighbouring list, and it is the kind of list more pages will need as the match scenes grow.

I want a sibling of `nodes` that makes each path under the parent and then deactivates it, in the order given. Then the toss page's list becomes a single call with the same paths in the same order. I keep `hidden` as it is, because it returns the transform, and many places in the match scene use it inline to keep the object (match panel, battle card, tactics panel, particles, scorecard rows). Changing it to take several paths would break those uses. The new helper returns nothing, like `nodes`, since a list of hidden paths has no single object to hand back.

Order does not change the result, even though the list mixes parents and children. "Choice" comes before "Choice/Heads/Bat", and "SimulationPage/FirstInnings" comes before "SimulationPage/FirstInnings/Continue". Transform.Find also finds inactive children, so `node` still walks through a parent that has just been hidden. Each child ends with activeSelf false, just as in the loop. For example, hiding "Choice" and then "Choice/Heads/Bat" gives Choice inactive and Bat inactive under it, with Heads left active. That is the same result as the present loop. One comment earlier in the method says Choice is made inactive "in the loop below". Once the loop is gone that would be false, so I reword it to point at the hidden list.

A match-scene test should check that after `buildMatchScene` the toss panel's Choice, Opponent, SimulationPage/Loader and SimulationPage/FirstInnings/Continue all have activeSelf false. It should also check that Choice/Heads itself stays active, which pins the exact set of paths.

@@ -261,6 +261,19 @@
     }
 
     /// <summary>
+    /// Each path under parent, made (with its missing parents) and then made inactive, in the order given.
+    /// </summary>
+    static void hiddens(Transform parent, params string[] paths)
+    {
+        // A parent listed before its children is hidden first. Find still reaches the children
+        // under it, so each listed child is made and hidden in its own turn.
+        foreach (string path in paths)
+        {
+            hidden(node(parent, path));
+        }
+    }
+
+    /// <summary>
     /// MatchScene: the match client; the play area (PlayAreaController, shown by MatchUIController);
     /// the canvas with the match panel (MatchUIController, inactive until the match is loaded),
     /// the toss and simulation page, the next player panel, the victory popup, the battle card,
@@ -322,7 +335,7 @@
         adds<Button>(toss_panel, "Choice/Heads", "Choice/Tails", "Choice/Heads/Bat", "Choice/Heads/Bowl", "Choice/Tails/Bat",
             "Choice/Tails/Bowl", "SimulationPage/Simulate", "SimulationPage/FirstInnings/Continue");
         adds<CanvasGroup>(toss_panel, "Choice", "Choice/Header/Text");
-        // Choice is made fully transparent here and is also made inactive in the loop below, so
+        // Choice is made fully transparent here and is also made inactive in the hidden list below, so
         // both its alpha and its active state start off.
         toss_panel.Find("Choice").GetComponent<CanvasGroup>().alpha = 0f;
         add<Animator>(toss_panel, "Opponent");
@@ -340,12 +353,9 @@
         }
         // These parts of the toss page start inactive. Parents such as Choice and
         // SimulationPage/FirstInnings are hidden along with some of their children.
-        foreach (string hidden_part in new string[] { "Choice", "Opponent", "Result", "Choice/Heads/Bat", "Choice/Heads/Bowl",
+        hiddens(toss_panel, "Choice", "Opponent", "Result", "Choice/Heads/Bat", "Choice/Heads/Bowl",
             "Choice/Tails/Bat", "Choice/Tails/Bowl", "SimulationPage/Loader", "SimulationPage/Simulate", "SimulationPage/FirstInnings",
-            "SimulationPage/FirstInnings/Continue" })
-        {
-            hidden(node(toss_panel, hidden_part));
-        }
+            "SimulationPage/FirstInnings/Continue");
 
         // The match panel: the header, the over's balls, the commentary and the players' cards.
         Transform match_panel = hidden(node(canvas, "MatchPanel"));
